In the suicide Pentago simulator, the result of a position where both colours have five in a row at once depends on where the lines lie on the board, not on the rules. Terminal scans rows and columns by index before the diagonals and awards the game as soon as it meets any line. Two mirrored positions can therefore be scored in opposite directions, and any row or column line beats any diagonal. A single rotation can complete lines for both players, so this does happen in play. Both players have then lost, and the game should be scored as a draw whatever the line positions. Positions with only one line must be scored as they are now.

Terminal returns false while PieceCount is below 9. After that it runs a loop over i from 0 to 5. For each i it first asks Row(i,1) or Column(i,1), then Row(i,2) or Column(i,2). Only after all six indices does it call Diagonal(1) and then Diagonal(2). The first check that succeeds sets the goals and returns, so at most one completed line is ever acted on. The comment above the checks says so openly: if both have lines, the first one found decides.

That choice is not harmless in this game. A placement only ever adds a piece of the mover's own colour. The rotation, though, moves a whole 3x3 quadrant of mixed pieces, and one quarter turn can complete a line for one colour and a line for the other in the same step. The simulator probably calls Terminal after every half-move, so such a double line shows up at the first check after the rotation. The result is then decided purely by the scan order.

A concrete case under the present lines: player 2 holds BRD[0..4, 0], so Row(0,2) is true. Player 1 holds BRD[3, 1..5], so Column(3,1) is true. At i = 0, Row(0,1) and Column(0,1) fail and Row(0,2) succeeds, so SetGoals(1,0) runs and player index 0 wins. Now swap the colours: player 1 owns that row and player 2 owns that column. Row(0,1) then fires at i = 0 and the goals become (0,1). Both positions are the same situation, two colours each with one line, yet they get opposite scores. A second case: player 1 on the main diagonal and player 2 on BRD[0..4, 5]. Row(5,2) is found at i = 5 before Diagonal(1) is ever called, so the goals are (1,0). Any row or column always outranks any diagonal.

The outcome I want follows from the rule itself. Completing five loses, and if both players complete five, both have lost. The simulator already has a symmetric score for a game nobody wins, SetGoals(0.5,0.5) on a full board, and a double loss should get the same score. Terminal therefore has to know, for each colour, whether it owns any line, and decide only after it has the full picture.

I considered keeping Row, Column and Diagonal and simply evaluating them for both players before deciding. That works, but it runs twelve row/column calls and one diagonal call per colour through three hand-written shapes. Row and Column are also confusing: Row takes a parameter named column and fixes the second index, Column takes one named row and fixes the first. Diagonal is six hand-listed patterns, and checking by eye that they really cover every five-cell diagonal takes real effort.

A single table of every five-cell span is easier to trust. Each span is built from a start cell and one of the four directions (1,0), (0,1), (1,1) and (1,-1). A span is kept only if its fifth cell still lies inside 0..5. Spans along either axis have two possible starts on each of six lines, so 12 each. The diagonal direction needs x and y both in 0..1, which gives 4. The anti-diagonal needs x in 0..1 and y in 4..5, which gives another 4. That makes 32 spans, the same set the three methods cover today. A line of six holds two of these spans, so it is still caught, just as Row's "middle four plus either end" shape catches it now.

I store each span as ten ints, x0, y0 up to x4, y4, in a static readonly array. It is built once for the class, because the geometry never changes and nothing writes to it. Building it needs a List, so the file needs System.Collections.Generic.

One scan over that table fills two flags. The scan reads the first cell of a span and skips it if the cell is empty, or if that colour already has a line. Otherwise it compares the other four cells with the first. Per the file header, cells hold only 0, 1 or 2, so any nonzero owner is a player. The scan stops early once both flags are set, because nothing more can change the verdict. The order of the spans no longer affects the result, which is the whole point.

The new Terminal keeps the PieceCount<9 shortcut and its comment, because that argument still holds. It then fetches both flags. Both set gives SetGoals(0.5,0.5). Only player 1 gives SetGoals(0,1). Only player 2 gives SetGoals(1,0). Every branch sets State.IsTerminal and returns true, as today. The full-board check with PieceCount>35 stays after the line checks, so a full board that also carries a line is still scored by the line rule. The comment about swapped goals stays, and I replace the "first one found decides" clause, which would now be false.

I also considered blaming the mover instead, so that whoever made a double line by rotating loses. ActivePlayerIndex has already flipped by the time the rotation finishes, so Terminal would have to infer the mover from the half-move state. That ties Terminal's result to when and how it is called. The draw is symmetric, needs no such inference, and reuses a score the simulator already produces. The file header should state this rule next to the existing description, so a reader of the class knows how double lines are scored.

For the two examples above, the new lines give player1Line = true and player2Line = true in both colourings, so both score 0.5/0.5. The same holds for the diagonal-plus-row case. Positions with a single owner do not change. The board where BRD[x,2] = 1 along that row with PieceCount = 9 still has one line for player 1 only. Terminal returns true with goals (0,1) and sets IsTerminal, as before. Reset still clears IsTerminal, because Reset is untouched.

Private members A to I, Rotate, MarkEmpty, MakeMove, ComputeLegalMoves and the public properties are all untouched. The only outward difference is the score of double-line positions. Row, Column and Diagonal are private and are replaced by the scan, so nothing outside the class can depend on them.

A test should pin down several things. A position where one rotation completes lines for both colours must score 0.5/0.5. Its colour-swapped mirror must score the same, and so must a case that mixes a diagonal with a row. The existing single-line cases must keep giving (0,1) for player 1's line and (1,0) for player 2's. A six-in-a-line must still be detected. A full board with one line must go to the line rule, not the draw. It would also be worth placing each of the 32 spans alone on an otherwise empty board with PieceCount at 9 and confirming that Terminal fires for every one, which checks the table's coverage directly.

@@ -4,8 +4,11 @@
  * player index 0 and 2 for player index 1. PlaceTurn splits each turn into its two halves, and
  * ActivePlayerIndex flips only after the rotation. Placements are indexed by empty-cell position
  * and rotations by a code 0–7, the same encoding in ComputeLegalMoves, MakeMove and the random
- * playout.
+ * playout. A five-in-a-row loses for its owner; when a rotation completes lines for both players
+ * at once, both have lost and the game is scored as a draw, the same as a full board with no
+ * line.
  */
+using System.Collections.Generic;
 using QueryInterpreter.HashCollections;
 using QueryInterpreter.ConcreteSimulators;
 
@@ -18,6 +21,38 @@
 		/// is moved; the centre stays in place.
 		/// </summary>
 		private int A, B, C, D, F, G, H, I;
+
+		/// <summary>
+		/// Every five-cell span on the board as x0, y0, ..., x4, y4: twelve along x, twelve along
+		/// y and eight on the diagonals, so a six-in-a-line contains at least one of them.
+		/// </summary>
+		private static readonly int[][] Lines = BuildLines();
+
+		private static int[][] BuildLines() {
+			int[][] directions = new int[][] {
+				new int[] { 1, 0 },
+				new int[] { 0, 1 },
+				new int[] { 1, 1 },
+				new int[] { 1, -1 }
+			};
+			List<int[]> lines = new List<int[]>();
+			foreach (int[] d in directions) {
+				for (int x = 0; x < 6; x++) {
+					for (int y = 0; y < 6; y++) {
+						int endX = x + 4 * d[0];
+						int endY = y + 4 * d[1];
+						if (endX < 0 || endX > 5 || endY < 0 || endY > 5) continue;
+						int[] line = new int[10];
+						for (int k = 0; k < 5; k++) {
+							line[2 * k] = x + k * d[0];
+							line[2 * k + 1] = y + k * d[1];
+						}
+						lines.Add(line);
+					}
+				}
+			}
+			return lines.ToArray();
+		}
 
 		public int PieceCount {
 			get { return State.PieceCount; }
@@ -173,72 +208,50 @@
 		}
 
 		/// <summary>
-		/// Needs cells 1..4 along the line plus either end, which covers both five-cell spans of a
-		/// six-cell line.
-		/// </summary>
-		private bool Row(int column, int player) {
-			return BRD[1, column] == player && BRD[2, column] == player && BRD[3, column] == player && BRD[4, column] == player && (BRD[0, column]==player || BRD[5, column] == player);
-		}
-
-		private bool Column(int row, int player) {
-			return BRD[row, 1] == player && BRD[row, 2] == player && BRD[row, 3] == player && BRD[row, 4] == player && (BRD[row, 0] == player || BRD[row, 5] == player);
-		}
-
-		/// <summary>
-		/// Checks the long diagonals as middle four plus one end, then the four shorter five-cell
-		/// diagonals.
-		/// </summary>
-		private bool Diagonal(int player) {
-			if (BRD[1, 1] == player && BRD[2, 2] == player && BRD[3, 3] == player && BRD[4, 4] == player) {
-				if (BRD[0, 0] == player || BRD[5, 5] == player) {
-					return true;
-				}
-			}
-			if (BRD[1, 4] == player && BRD[2, 3] == player && BRD[3, 2] == player && BRD[4, 1] == player) {
-				if (BRD[0, 5] == player || BRD[5, 0] == player) {
-					return true;
-				}
-			}
-			if (BRD[0, 1] == player && BRD[1, 2] == player && BRD[2, 3] == player && BRD[3, 4] == player && BRD[4, 5] == player) {
-				return true;
-			}
-			if (BRD[1, 0] == player && BRD[2, 1] == player && BRD[3, 2] == player && BRD[4, 3] == player && BRD[5, 4] == player) {
-				return true;
-			}
-			if (BRD[4, 0] == player && BRD[3, 1] == player && BRD[2, 2] == player && BRD[1, 3] == player && BRD[0, 4] == player) {
-				return true;
-			}
-			if (BRD[5, 1] == player && BRD[4, 2] == player && BRD[3, 3] == player && BRD[2, 4] == player && BRD[1, 5] == player) {
-				return true;
-			}
-			return false;
+		/// Scans every five-cell span once and reports which players own at least one, so the
+		/// outcome does not depend on the order the spans are visited in.
+		/// </summary>
+		private void FindLines(out bool player1Line, out bool player2Line) {
+			player1Line = false;
+			player2Line = false;
+			foreach (int[] line in Lines) {
+				int owner = BRD[line[0], line[1]];
+				if (owner == 0) continue;
+				if (owner == 1 && player1Line) continue;
+				if (owner == 2 && player2Line) continue;
+				bool complete = true;
+				for (int k = 1; k < 5; k++) {
+					if (BRD[line[2 * k], line[2 * k + 1]] != owner) {
+						complete = false;
+						break;
+					}
+				}
+				if (!complete) continue;
+				if (owner == 1) player1Line = true; else player2Line = true;
+				if (player1Line && player2Line) return;
+			}
 		}
 		
 		public override bool Terminal() {
 			// No player can have five pieces before nine are on the board, since placements
 			// alternate.
 			if (PieceCount<9) return false;
-			for (int i=0; i<6; i++) {
-				// A line for player 1 gives the win to player 2 and the reverse, so the goals are
-				// swapped against the line's owner; if both have lines, the first one found
-				// decides.
-				if (Row(i,1) || Column(i,1)) {
-					SetGoals(0,1);
-					State.IsTerminal = true;
-					return true;
-				}
-				if (Row(i,2) || Column(i,2)) {
-					SetGoals(1,0);
-					State.IsTerminal = true;
-					return true;
-				}
-			}
-			if (Diagonal(1)) {
+			bool player1Line, player2Line;
+			FindLines(out player1Line, out player2Line);
+			// A line for player 1 gives the win to player 2 and the reverse, so the goals are
+			// swapped against the line's owner. A rotation can complete lines for both players
+			// at once; both have then lost, and the game is scored as a draw.
+			if (player1Line && player2Line) {
+				SetGoals(0.5,0.5);
+				State.IsTerminal = true;
+				return true;
+			}
+			if (player1Line) {
 				SetGoals(0,1);
 				State.IsTerminal = true;
 				return true;
 			}
-			if (Diagonal(2)) {
+			if (player2Line) {
 				SetGoals(1,0);
 				State.IsTerminal = true;
 				return true;
